When a score is uploaded to the leaderboard before Game Center login has finished, or while the player is signed out, the score is silently thrown away and only a new login attempt starts. The same happens when the report itself fails, because its result is ignored. Callers have no good way to retry, so the score from a run that ends during startup, or before the player signs in, never reaches the leaderboard. Scores reported in these situations should be kept for the rest of the session and sent once the player is authenticated.

Today `UploadAScoreToLeaderBoard` checks the static `_loggedIN` flag. When the flag is true it calls `Social.ReportScore` with an empty callback. When it is false it calls `AuthenticateUser()` and does nothing else with the score. A comment in that branch says so directly: the score is dropped, not queued. The header comment tells callers to retry after login succeeds. But the class exposes nothing to them: `_loggedIN` is private and no login event exists. In practice nobody retries, and the score is simply lost.

There are two separate ways to lose a score. The first is the case the comment describes. Authentication starts in `Start`, and its callback is asynchronous. A round that ends before the callback reports success hits the else branch and loses its score. A player who declined the sign-in prompt loses every score until a later login attempt succeeds. The second way is quieter. Even when `_loggedIN` is true, `Social.ReportScore` can report failure, and the callback `(bool success) =>{ }` ignores that result completely.

Here is an example with the present lines. A run ends with a score of 1200 while authentication is still pending. `_loggedIN` is false, `AuthenticateUser()` runs, and 1200 is gone. Later the player scores 900 after login has succeeded, and only 900 is ever reported. With the new behaviour, the 1200 is held in a pending list. Once the authentication callback reports success, the pending list is sent, so 1200 reaches Game Center. The later 900 is reported directly.

I want to keep every pending score rather than only the best one. Keeping only the highest is tempting, but nothing in this class says whether the leaderboard ranks higher or lower scores first, since only the id `leaderboardID` is known here. Game Center keeps the player's best entry by its own sort order anyway. So submitting every held score is both correct and free of assumptions. Storing all of them needs a `List<long>`, which means adding `using System.Collections.Generic;`. I use `long` because `Social.ReportScore` takes a long score. The `int i` that callers pass widens implicitly, so the public signature of `UploadAScoreToLeaderBoard` stays as it is.

I split the work into two private helpers. One submits a single score and puts it back on the pending list if the report callback says it failed. The other takes a snapshot of the pending list with `ToArray()`, clears the list, and submits each entry. Clearing before submitting matters. A failure callback re-adds its score to the now-empty list rather than to the collection being walked, so nothing is sent twice in one pass and nothing changes the list while a loop runs over it. Each flush happens only on an explicit trigger and never from inside a report callback. So a score that keeps failing cannot spin into a loop. It simply waits for the next trigger.

There are two triggers. The first is the success branch of the authentication callback, next to `_loggedIN = true`. That is exactly the moment the comment said callers should retry, and now the class retries for them. The second is a successful upload while logged in. Before the new score is submitted, any leftovers from an earlier failed report go out too. I flush the pending scores first and submit the new score after. That way, if the new score fails at once, it is not re-sent in the same call.

The not-logged-in branch still calls `AuthenticateUser()` as before. It now also records the score. Several uploads during one pending login can start several `Authenticate` calls, which already happens today. With the pending list this causes no harm: the first successful callback sends everything, and later ones find the list empty and return early.

I am deliberately leaving some things alone. `ShowLeaderBoardUI` and `ShowAchievements` keep their behaviour of starting authentication and otherwise doing nothing. A UI request that is replayed later, out of context, would surprise the player, unlike a score. `ReportAchievement` also stays as it is, because it never checked the login flag. The pending list lives only in static memory. It survives across scenes for the session but not an app restart, and I do not want to invent a stored format for it. The list has no cap. Scores arrive at most once per finished round, so its size stays tiny over a session.

Two comments become false and need fixing. The header comment says the score helpers drop their work and that callers must retry. It should now say that scores are held until login and that only the UI helpers still need a retry. The comment in the else branch of `UploadAScoreToLeaderBoard` says the score is dropped. It should describe holding the score instead. The doc comment on `_loggedIN` stays accurate.

Callers are unaffected in form. Another part of the program refers to `GameCenterScript` by its type name in a list of scripts, and nothing there depends on private members. The public methods keep their names and parameters. The only difference a caller would notice is intended: a score reported before login, or one whose report failed, now shows up on the leaderboard later instead of never.

A test should check these cases. A score passed while `_loggedIN` is false ends up in the pending list and is submitted when the authentication callback succeeds. A failed `ReportScore` callback puts its score back on the list. A flush with an empty list submits nothing. And an upload while logged in sends both the leftovers and the new score exactly once each.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Social API for Game Center: authenticates the local user when the component starts
  * and stores the result in a static flag. The score and UI helpers check that flag and, while it
- * is false, start authentication again instead of acting, so callers must retry after login
- * succeeds.
+ * is false, start authentication again. Scores passed in meanwhile, or whose report fails, are
+ * held for the session and sent once login succeeds; the UI helpers do nothing, so callers must
+ * retry those after login succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,12 @@
 
     private static string leaderboardID = "YOUR_LEADERBOARD_ID";
 
+    /// <summary>
+    /// Scores that could not be reported yet, either because the user was not logged in or
+    /// because the report failed. They are sent after the next successful login or upload.
+    /// </summary>
+    private static List<long> _pendingScores = new List<long>();
+
     void Start ()
     {
         AuthenticateUser();
@@ -32,6 +40,7 @@
                 if(success)
                 {
                     _loggedIN = true;
+                    SendPendingScores();
                 }
                 else
                 {
@@ -62,20 +71,43 @@
     {
         if(_loggedIN)
         {
-            Social.ReportScore(i,leaderboardID,
-
-
-
-                (bool success) =>{
-            
-                });
+            SendPendingScores();
+            SubmitScore(i);
         }
         else
         {
-            // The score is dropped, not queued, so it must be reported again after login.
+            // The score is held and sent once authentication succeeds.
+            _pendingScores.Add(i);
             AuthenticateUser();
         }
 
+    }
+
+    static void SubmitScore(long score)
+    {
+        Social.ReportScore(score,leaderboardID,
+            (bool success) =>{
+                if(!success)
+                {
+                    // Keep the score so the next login or upload tries it again.
+                    Debug.Log("Failed to report score");
+                    _pendingScores.Add(score);
+                }
+            });
+    }
+
+    static void SendPendingScores()
+    {
+        if(_pendingScores.Count == 0)
+            return;
+
+        // Clear before sending so failures re-queue into a fresh list.
+        long[] scores = _pendingScores.ToArray();
+        _pendingScores.Clear();
+        foreach(long score in scores)
+        {
+            SubmitScore(score);
+        }
     }
 
     public static void ShowLeaderBoardUI()
